When a Disconnected or NoInternet popup appears, every button is hidden. The player has no way to dismiss it or retry until some outside code calls EnableCloseButton, and that call may never come. The popup should be able to reveal its reconnect-labelled Close button by itself after a delay that can be set per popup, for example in the inspector. The default should keep today's behaviour. A pending reveal must not leak into a later configuration, such as a Yes/No popup that reuses the same object, and it must not leak into a later showing of the popup.

Today ConfigureForType fills the messages and then calls ManageButtonVisibilityForType and ManageButtonTextForType. For Disconnected and NoInternet the visibility switch turns off NoButton, YesButton and CloseButton. The text switch still relabels CloseButtonText with "RECONNECT_BTN_LABEL". The summary on the visibility method already admits the gap: the last layout leaves no way to dismiss the popup until EnableCloseButton is called. So a connection-loss popup is a dead end unless the calling scene remembers to reveal the button at the right moment. The reconnect label is prepared and then may never be seen.

I want the popup to own this timing. I will add a public float, CloseButtonRevealDelay, measured in seconds. When it is greater than zero and the stored type is Disconnected or NoInternet, the popup calls EnableCloseButton after that many seconds. A value of zero or less keeps the current behaviour exactly. An unset serialized float is 0, so existing scenes and the scene setup code, which never touch the field, see no difference. EnableCloseButton stays public and unchanged, so outside code can still reveal the button early.

For the timer I am using MonoBehaviour's Invoke and CancelInvoke with the method name "EnableCloseButton". This is plain UnityEngine, which the file already depends on. A coroutine would need an extra method and a stored handle. With Invoke, one name is enough both to schedule and to cancel. I am writing the name as a string literal rather than nameof, to match the older style of the file.

The scheduling goes into one private helper, ScheduleCloseButtonRevealForType. It always cancels any pending reveal first. It returns early when the delay is not positive. Otherwise it uses a switch shaped like the existing ones: the two connection-loss cases call Invoke, and the default does nothing. Cancelling first matters because the same popup object is reused for different types. Without it, a reveal left over from an earlier configuration could fire later.

OnEnable is the natural trigger. It already plays the sound for CurrentType, and the popup is normally configured and then activated. So OnEnable now calls the helper right after PlaySoundForType. I am also adding OnDisable, which cancels the pending reveal. That way a popup hidden before its delay runs out does not carry a half-used timer. When it is enabled again, it gets a full fresh delay from OnEnable.

ConfigureForType also needs to take part. If the popup is already active when it is reconfigured, Unity does not call OnEnable again. So after the button setup, when isActiveAndEnabled is true, it calls the helper. That cancels any old reveal and, for a connection-loss type, schedules a new one. Take an active Disconnected popup with a delay of 10 that is reconfigured as WillLoseBet after 3 seconds. Today nothing is pending, so nothing happens. Without this step, the old invoke would fire 7 seconds later and show CloseButton next to Yes and No. With it, the invoke is cancelled and the Yes/No layout stays as configured. When the popup is inactive, OnDisable has already cleared anything pending, and OnEnable will schedule later, so nothing is needed there.

Two worked examples. With CloseButtonRevealDelay at 0, a Disconnected popup behaves as it does now: the sound plays, all three buttons are hidden, and nothing is scheduled. With the delay at 8, a NoInternet popup shows no buttons when it is enabled. Eight seconds later CloseButton becomes active, carrying the "RECONNECT_BTN_LABEL" text that ManageButtonTextForType already set. Its tap still reaches DidTapCloseButtonForPopup with NoInternet, so the delegate's handling does not change.

There are some edge cases. Invoke runs on scaled time, so if the game sets Time.timeScale to 0 while the popup is up, the reveal waits until time resumes. That is probably acceptable for an overlay, but it should be checked in the scenes that pause. Sound is untouched: only Disconnected plays one, and NoInternet stays silent. The other entry points keep their current behaviour. Calling EnableCloseButton from outside while a reveal is pending just activates the button early; the later invoke sets it active again, which is harmless. A negative delay is treated like zero rather than firing at once.

Several comments become incomplete and need updating. These are the OnEnable summary, which now covers the reveal as well as the sound, and the note in ManageButtonTextForType about when the reconnect label shows. The visibility summary's "until EnableCloseButton is called" and the EnableCloseButton summary also change, since the button can now come from the delay too. I will also document the new field next to the other public fields.

A test should check the following. With the delay at 0, a Disconnected popup keeps CloseButton inactive indefinitely. With a positive delay, CloseButton becomes active only after the delay passes. Reconfiguring an active popup to a Yes/No type before the delay ends leaves CloseButton inactive. Disabling and re-enabling the popup restarts the full delay rather than continuing the old one. The existing translation assertions on MainMessage and AdditionalMessage should still pass, because the message lookups are not touched.

@@ -22,6 +22,13 @@
     public Button CloseButton;
     public Text CloseButtonText;
 
+    /// <summary>
+    /// Seconds after a Disconnected or NoInternet popup is shown before its Close (reconnect)
+    /// button is revealed automatically. Zero or less keeps the button hidden until
+    /// EnableCloseButton is called.
+    /// </summary>
+    public float CloseButtonRevealDelay;
+
     #endregion Public fields
 
     #region Private fields
@@ -55,6 +62,12 @@
         Translated.TranslateTextWithNewValue(AdditionalMessage, AdditionalMessageForPopupType(type));
         ManageButtonVisibilityForType(type);
         ManageButtonTextForType(type);
+
+        // A popup that is already showing gets no OnEnable, so any pending reveal is replaced here.
+        if (isActiveAndEnabled)
+        {
+            ScheduleCloseButtonRevealForType(type);
+        }
     }
     
     #endregion Public methods
@@ -63,11 +76,49 @@
     
     /// <summary>
     /// Unity calls this each time the object is activated, so the popup should be configured before
-    /// it is shown. Otherwise the sound follows the previously stored CurrentType.
+    /// it is shown. Otherwise the sound and the automatic Close reveal follow the previously stored
+    /// CurrentType.
     /// </summary>
     private void OnEnable()
     {
         PlaySoundForType(CurrentType);
+        ScheduleCloseButtonRevealForType(CurrentType);
+    }
+
+    /// <summary>
+    /// Drops a pending reveal so a hidden popup starts a full delay again on its next enable.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelInvoke("EnableCloseButton");
+    }
+
+    /// <summary>
+    /// Cancels any pending reveal and, for the connection-loss types, schedules EnableCloseButton
+    /// after CloseButtonRevealDelay seconds. Nothing is scheduled when the delay is zero or less.
+    /// </summary>
+    private void ScheduleCloseButtonRevealForType(PopupType type)
+    {
+        CancelInvoke("EnableCloseButton");
+        if (CloseButtonRevealDelay <= 0f)
+        {
+            return;
+        }
+
+        switch (type)
+        {
+            case PopupType.Disconnected:
+            case PopupType.NoInternet:
+            {
+                Invoke("EnableCloseButton", CloseButtonRevealDelay);
+                break;
+            }
+
+            default:
+            {
+                break;
+            }
+        }
     }
 
     private void PlaySoundForType(PopupType type)
@@ -134,7 +185,8 @@
             case PopupType.Disconnected:
             {
                 // The visibility step hides the Close button for these types, so this label only
-                // shows once EnableCloseButton reveals it.
+                // shows once EnableCloseButton reveals it, either from outside code or after
+                // CloseButtonRevealDelay.
                 Translated.TranslateText(CloseButtonText, "RECONNECT_BTN_LABEL");
                 break;
             }
@@ -149,7 +201,7 @@
     /// <summary>
     /// There are three layouts: Close only for notices, Yes and No for confirmations, and no
     /// buttons at all for Disconnected and NoInternet. The last leaves no way to dismiss the popup
-    /// until EnableCloseButton is called.
+    /// until EnableCloseButton is called, by outside code or after a positive CloseButtonRevealDelay.
     /// </summary>
     private void ManageButtonVisibilityForType(PopupType type)
     {
@@ -378,6 +430,7 @@
     /// <summary>
     /// Shows only the Close button. For Disconnected and NoInternet, whose layout hides all
     /// buttons, this exposes the button that ConfigureForType labelled with the reconnect text.
+    /// It is also invoked automatically after CloseButtonRevealDelay when that delay is positive.
     /// </summary>
     public void EnableCloseButton()
     {
